A legend band whose To is below its From, or whose HeightFactor is negative, NaN or infinite, still hands out BoxShapeData today. The text is then malformed or meaningless path markup, and any failure surfaces later in whatever reads the path, with nothing to say which band or value was wrong. Reading BoxShapeData for such a band should fail right there, with a message that identifies the band and states the reason, even if both values are wrong at once. Bands with ordered limits and a usable factor, and the fixed cap of the last band, must keep their present shapes.

BoxShapeData multiplies Delta by HeightFactor and drops the result into _formFormat, which puts its own minus sign in front of the first number. That only works if the product is zero or positive. Nothing checks this: the comment on Delta openly says it goes negative when To is below From, and HeightFactor is a plain auto-property that takes any double.

Take From 10, To 4 and HeightFactor 2.5. Delta is -6, the product is -15, and the present code returns "M 0,0 v --15 h 16 v -15". The doubled minus is not a number in path markup, so whatever parses the string has to give up on it, and all it can complain about is a character in a path. With From 0, To 4 and a NaN factor the string is "M 0,0 v -NaN h 16 v NaN", which describes no box at all, whether or not a parser swallows it. In both cases the useful facts, namely the two limits and the factor, are gone by the time anything looks wrong.

The natural place to catch this is the moment the box height is computed, because that is where all the inputs meet. I move the multiplication into GetBoxHeight, which first checks the order of the limits and then the factor, and throws an InvalidOperationException if either is unusable. That type fits because no argument is being passed; the object is simply in a state from which this value cannot be produced. For the first example the message becomes "LegendRange from 10 to 4 (#FF8B0000) cannot be drawn: To is below From." if the band is dark red. For the second, the reason reads "HeightFactor is NaN, but must be a finite number of 0 or more."

Rejecting bad limits in the From and To setters looks tempting, but it would break correct code. The legend view model builds its bands with object initialisers that assign From before To, so a band from 80 to 90 passes through a state where From is 80 and To is still 0. The order can only be judged once someone asks for the shape. I could reject a bad HeightFactor on assignment, but that would also affect bands that never scale a box, and it would split one question over two places.

The other option is to clamp the height to zero or take its absolute value. That gives valid markup but hides the mistake: the legend would show a flat or plausible box for a band whose limits are wrong. A legend is there to be trusted, so I prefer a clear failure. If the property is read through a binding, the exception probably ends up in the binding trace, much as a conversion failure would, only now with a message that names the band.

Some edges need care. Equal limits give a height of 0 and stay legal, as does a factor of 0. NaN compares false with everything, so a bare "less than zero" test would let it through, and it needs its own check. When the limits are reversed and the factor is negative too, the signs cancel: From 10, To 4 and -2.5 give a height of 15 and well-formed markup today. I refuse that as well, since two wrong values are no better than one, and it is the one case where a drawable string turns into an exception.

The last band needs no check. IsLast picks _formEnd before the height is ever needed, and because the conditional evaluates only the chosen branch, GetBoxHeight is not called for it. The comments on Delta and HeightFactor should say what BoxShapeData now does with their bad values, and the summary at the top deserves a sentence too. Throwing the exception also calls for the System namespace.

Tests should pin down that From 0, To 4 and 2.5 still give "M 0,0 v -10 h 16 v 10", and that equal limits are accepted. They should check that reversed limits throw with both limits in the message, and that NaN, both infinities and a negative factor each throw with HeightFactor named. A band with IsLast set and a NaN factor should still return the fixed cap, and assigning From before To should never throw.

@@ -3,8 +3,10 @@
  * highlight flag. FromUI, ToUI and BoxShapeData scale those values by HeightFactor into drawing
  * units. BoxShapeData is path markup: a 16-wide box as tall as the scaled span, or a fixed curved
  * cap when IsLast is set. Highlight changes report the colour to
- * LegendVerifyModelViewModel.OnChangeHighlight.
+ * LegendVerifyModelViewModel.OnChangeHighlight. Reading BoxShapeData throws when the values of the
+ * band describe no box, see GetBoxHeight.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -53,7 +55,8 @@
     public double ToUI => _to * HeightFactor;
 
     /// <summary>
-    /// Nothing orders From and To, so Delta is negative when To is below From.
+    /// Nothing orders From and To, so Delta is negative when To is below From. BoxShapeData refuses
+    /// such a band unless IsLast is set.
     /// </summary>
     public int Delta => _to - _from;
 
@@ -66,7 +69,40 @@
     /// Example: From 0, To 4, HeightFactor 2.5 gives "M 0,0 v -10 h 16 v 10". InvariantCulture
     /// keeps a decimal dot, because commas separate coordinates.
     /// </summary>
-    public string BoxShapeData => IsLast ?  _formEnd : string.Format(CultureInfo.InvariantCulture, _formFormat, Delta * HeightFactor);
+    /// <exception cref="InvalidOperationException">
+    /// IsLast is not set, and To is below From or HeightFactor is negative, NaN or infinite.
+    /// </exception>
+    public string BoxShapeData => IsLast ?  _formEnd : string.Format(CultureInfo.InvariantCulture, _formFormat, GetBoxHeight());
+
+    /// <summary>
+    /// {0}, {1} and {2} identify the band by From, To and colour, {3} is the reason.
+    /// </summary>
+    private const string _errorFormat = "LegendRange from {0} to {1} ({2}) cannot be drawn: {3}";
+
+    /// <summary>
+    /// The limits are checked here and not in their setters, because a band is out of order for a
+    /// moment when From is assigned before To.
+    /// </summary>
+    private double GetBoxHeight()
+    {
+        if (_to < _from)
+        {
+            throw CreateDrawingError("To is below From.");
+        }
+        // NaN fails every comparison, so it needs its own test.
+        if (double.IsNaN(HeightFactor) || double.IsInfinity(HeightFactor) || HeightFactor < 0)
+        {
+            throw CreateDrawingError(string.Format(CultureInfo.InvariantCulture,
+                "HeightFactor is {0}, but must be a finite number of 0 or more.", HeightFactor));
+        }
+        return Delta * HeightFactor;
+    }
+
+    private InvalidOperationException CreateDrawingError(string reason)
+    {
+        return new InvalidOperationException(
+            string.Format(CultureInfo.InvariantCulture, _errorFormat, _from, _to, _colour, reason));
+    }
     
     /// <summary>
     /// A fixed shape 5 high and 16 wide with a cubic curve along its top.
@@ -102,7 +138,8 @@
 
     /// <summary>
     /// This property raises no notification, so set it before FromUI, ToUI or BoxShapeData are
-    /// read.
+    /// read. Any value can be assigned, but BoxShapeData refuses a negative, NaN or infinite one
+    /// unless IsLast is set.
     /// </summary>
     internal double HeightFactor { get; set; } = 1;
 
